A single exception during a frame currently cuts the rest of that frame short. If a timer, the network gate, a deferred action or a registered server throws, everything later in the frame is skipped. When the fault repeats, servers registered after it, notifications, the back key and the logger all stop working for as long as it lasts. One faulty part should not take the others down. Each failure should still be reported as an exception in the Unity log, the remaining work of that frame should still happen, and the order must stay as it is.

Update is a straight run of calls: TimerWheel.Update, Gate.Update, NextFrameHelper.Update, the loop over _updates, Notifier.Update, TouchUpdate and finally Logger.Update. Nothing between them catches anything, so an exception from any call leaves the method at that point. Unity reports it and calls Update again on the next frame, which starts from the top and hits the same fault if it is persistent.

The position of each call therefore decides how much damage it can do. A fault in the timers costs the whole frame, and a fault in a server costs every server behind it plus notifications, back-key handling and the logger. The logger is the worst loss, because it is ticked last and so is starved by exactly the failures it would be most useful for. Other parts of the program rely on it: the gate reports unhandled message types through it, and the player code calls its UploadLogger.

Take three servers A, B and C where B throws on every frame. Under the present loop, A is ticked at index 0, B throws at index 1, and C at index 2 is never reached. Notifier.Update, TouchUpdate and Logger.Update do not run on any frame, so the back key is dead until B recovers. With the new lines B's exception is logged inside the loop, C is ticked, and the later steps follow in the same frame.

A fault that happens only once matters too. Suppose NextFrameHelper.Update throws on the one frame in which the player presses back. Input.GetKeyDown is true only during that frame, so today TouchUpdate is skipped and the press is lost for good, even though the next frame is healthy. With the new lines the exception is logged, the servers and notifications run, and TouchUpdate sees the key.

I want two levels of isolation. At the outer level each step of the frame gets its own try block, so a fault in the gate no longer reaches the notifier. At the inner level the server loop needs its own try block around each element, because treating the loop as one step would still let B silence C. I move that loop into UpdateServers and keep its index form with Count read on every pass, so a server added during the loop is still ticked in the same frame. A foreach over the list would throw in that case.

For the outer level I could write a try block around every call, but six copies of the same handler would bury the order, which is the thing worth reading in this method. An array of actions keeps the order in one place. I build it once in Awake and do not create delegates inside Update, since lambdas that use the instance would otherwise allocate on every frame. I use lambdas for calls into other classes because they compile just as the direct calls do, whatever those methods return. The lambda for NextFrameHelper reads the property when it runs, so it does not matter that the array is filled before that property is assigned.

Catching must not hide anything. Debug.LogException writes an exception entry to the Unity log, which is also where an uncaught exception from Update ends up, so whatever listens to that log, probably including the game's own Logger, should still receive it. I pass this as the context object. Logger.Update stays outside the guarded steps: it is last, so nothing in the frame depends on it, and Unity still reports it if it throws.

I considered unregistering a server after it fails, or after several failures in a row, and decided against it. A server that trips over a passing condition recovers by itself today, because it is called again on the next frame, and dropping it would turn a short fault into a permanent one. The cost is that a permanently broken server logs once per frame, which it already does now if it is the first thing to fail. What does change is that two broken parts now both log in the same frame, where previously only the earlier one was heard.

There is a limit to what this gives. A step is isolated as a whole, so if one timer callback throws, the rest of that step's own work may still be lost for the frame, depending on how TimerWheel handles its callbacks. That still has to be checked and belongs in that class. Steps after a failed one may also run against state left half updated, but that is already possible today on the following frame.

A test should register three servers with the middle one throwing, and assert that the outer two are each ticked once per frame, in registration order, and that one exception is logged per frame. A second case should add a server from within another server's Update and assert it is ticked in that same frame. A third should make a deferred action throw once and check that the servers still run on that frame.

@@ -5,8 +5,10 @@
  * capture and scene unloading. Update then ticks timers, the network gate, deferred actions,
  * registered servers, notifications, back-key handling and the logger, in that order, every frame.
  * A scene unload resets UI-bound state and plugin routes, while quitting and Close shut down the
- * connection, database and logger.
+ * connection, database and logger. A part of the frame that throws is logged, and the parts after
+ * it still run.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Logics.Auxiliary;
@@ -85,11 +87,24 @@
 
         private List<IServer> _updates;
 
+        // The guarded steps of one frame, in order. Built once so Update allocates no delegates.
+        private Action[] _frameSteps;
+
         private iBoxDB.LocalServer.DB _db;
 
         private void Awake()
         {
             _updates = new List<IServer>();
+            // Logger.Update is not listed here: Update calls it last, after all of these.
+            _frameSteps = new Action[]
+            {
+                () => TimerWheel.Update(),
+                () => Gate.Update(),
+                () => NextFrameHelper.Update(),
+                UpdateServers,
+                () => Notifier.Update(),
+                TouchUpdate,
+            };
             Plugin = new AndroidPlugin();
             AudioManager = new AudioManager(gameObject);
             NextFrameHelper = new NextFrameHelper();
@@ -104,21 +119,38 @@
 
         private void Update()
         {
-            TimerWheel.Update();
-
-            Gate.Update();
-
-            NextFrameHelper.Update();
-
+            foreach (var step in _frameSteps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    // A failing step must not cost the later ones their frame.
+                    Debug.LogException(e, this);
+                }
+            }
+            
+            Logger.Update();
+        }
+
+        private void UpdateServers()
+        {
             // Count is read again on each pass, so a server added through AddUpdate during this
             // loop is ticked in the same frame.
             for (var i = 0; i < _updates.Count; i++)
-                _updates[i].Update();
-
-            Notifier.Update();
-            TouchUpdate();
-            
-            Logger.Update();
+            {
+                try
+                {
+                    _updates[i].Update();
+                }
+                catch (Exception e)
+                {
+                    // The server stays registered and is tried again on the next frame.
+                    Debug.LogException(e, this);
+                }
+            }
         }
 
         public void Close()
